Curve shots fired with setCurveAndShoot always loop. When a bullet reaches the end point it jumps back to the start point and flies the same curve again. Only leaving the screen ends it, so a curve whose end point lies on screen never finishes. Launchers need a way to fly the curve once, land exactly on the end point and be recycled there. Existing calls must keep looping as they do now.

Today bezierShot advances BezierTime by deltaTime × BezierSpeed each frame. Whenever the value reaches 1 it resets to 0, and the position is set straight from the quadratic Bezier formula. The only way out of the coroutine is the isOutOfBound check at the top of the loop. Take a curve from (−50, 0) through (0, 80) to (50, 0) with a bSpeed of 25. BezierSpeed is then 0.5, so at 60 fps t grows by about 0.0083 per frame. After roughly 120 frames t crosses 1 and snaps to 0, and the bullet teleports from (50, 0) back to (−50, 0). None of those points is off screen, so it repeats forever. That suits an orbiting shot but not a lobbed shot that should end at a point.

I want an opt-in one-pass mode that leaves the looping path exactly as it is. The cleanest way is an optional trailing bool on setCurveAndShoot that defaults to true. Every current four-argument call then compiles and behaves unchanged. The choice is stored in a field, so the coroutine can read it the same way it already reads InitPoint, ControlPoint, EndPoint and BezierSpeed. I considered stopping when the bullet's position got close to EndPoint. That would need a tolerance, and it could miss when a large step jumps past the point. Testing the curve parameter is exact.

In one-pass mode the wrap branch does not reset to 0. Instead it clamps BezierTime to 1 and marks the end. The position is still computed and applied for that frame, so the bullet lands exactly on EndPoint, because the formula gives P2 at t = 1. Then it is recycled and the coroutine ends with yield break, so it no longer moves. With the earlier example, the frame on which t would have become about 1.004 now places the bullet at (50, 0) and recycles it. The looping mode still places it at (−50, 0) on that frame.

There is one trap. The looping mode relies on BezierTime starting at 10, so that the first frame wraps to 0. A one-pass bullet starting there would be clamped and recycled on its first frame. So setCurveAndShoot sets BezierTime to 0 when looping is off, and it leaves the value alone otherwise to keep today's behaviour. The first one-pass frame then sits just past InitPoint, at t ≈ 0.0083 in the example. The mode is assigned on every launch, so a pooled bullet that once flew a one-pass curve goes back to looping when it is relaunched with four arguments. The out-of-bounds check still runs first in each iteration, so a curve that leaves the screen is recycled the same way as before. The comments on the wrap and on setCurveAndShoot need updating to describe both modes.

A test should launch a one-pass curve, advance it past t = 1 and check two things: the last position set is EndPoint at BULLET_Z, and the bullet was recycled. A second test should check that a default launch still returns to InitPoint after crossing 1.

@@ -47,6 +47,7 @@
     private float CurveY;
     private float BezierTime = 10;
     private float BezierSpeed ;
+    private bool loopCurve = true;
     private Vector2 InitPoint;
     private Vector2 ControlPoint;
     private Vector2 EndPoint;
@@ -185,13 +186,17 @@
 
     /// <summary>
     /// BezierSpeed is the rate per second of the curve parameter; a bSpeed of 25 gives 0.5, so one
-    /// pass from initPos to endPos takes two seconds.
+    /// pass from initPos to endPos takes two seconds. With pLoop left true the bullet jumps back to
+    /// initPos after every pass; with pLoop false it flies the curve once and is recycled at endPos.
     /// </summary>
-    public void setCurveAndShoot( Vector2 initPos,Vector2 controlPos,Vector2 endPos,float bSpeed ){
+    public void setCurveAndShoot( Vector2 initPos,Vector2 controlPos,Vector2 endPos,float bSpeed, bool pLoop = true ){
         InitPoint = initPos;
         ControlPoint = controlPos;
         EndPoint = endPos;
         BezierSpeed = bSpeed/50;
+        loopCurve = pLoop;
+        if (!loopCurve)
+            BezierTime = 0;
         StartCoroutine( bezierShot());
     }
 
@@ -203,12 +208,20 @@
                 
             yield return new WaitForEndOfFrame ();
 
-            // BezierTime starts at 10, so the first frame always wraps it to 0 and flight begins
-            // at InitPoint. Each time it reaches 1 it wraps again, and the bullet jumps back to
-            // the start of the curve.
+            // In looping mode BezierTime starts at 10, so the first frame always wraps it to 0 and
+            // flight begins at InitPoint. Each time it reaches 1 it wraps again, and the bullet
+            // jumps back to the start of the curve. A one-pass curve starts from 0 instead, stops
+            // at 1 and is recycled once it has been placed on EndPoint.
             BezierTime += Time.deltaTime * BezierSpeed; 
-            if ( BezierTime >= 1)
-                BezierTime = 0;
+            bool reachedEnd = false;
+            if ( BezierTime >= 1) {
+                if (loopCurve) {
+                    BezierTime = 0;
+                } else {
+                    BezierTime = 1;
+                    reachedEnd = true;
+                }
+            }
 
             // This is the quadratic Bezier (1−t)²·P0 + 2t(1−t)·P1 + t²·P2. At t = 0.5 the point is
             // a quarter of InitPoint, half of ControlPoint and a quarter of EndPoint, so the curve
@@ -219,6 +232,11 @@
             // This sets the world position directly, unlike the other paths, which move in local
             // space with Translate.
             this.transform.position = new Vector3( CurveX,CurveY,BULLET_Z );
+
+            if (reachedEnd) {
+                this.Recycle();
+                yield break;
+            }
         }
     }
 
